The ride tests check the car event code only at single moments: they wait until a code appears, or read it once after a fixed number of frames. What happens in between goes unnoticed. A code that flickers while the train accelerates, a jump to flying off without leaning first, or a code that leaves and comes back while the cars fall would all still pass. I want the tests to check the order in which event codes appear, the same way they already check the order of rails passed. They should also check that a code holds over a run of frames.

The file already has one helper that looks at a whole stretch of the ride rather than one moment. RideTo wraps Until and, on every check, appends the current rail number when it differs from the last entry. The list it returns shows the order in which rails were met, and a rail met again after another shows up again. That is why ChangeRailTakesTheOtherBranch can assert exactly 0, 1, 2, 3, 4, 6 and so catch a skipped rail. The car event code gets nothing like this. Every check on it is either Until(() => Ride.TheCarEventValue == x, n), which only proves x was seen at some point, or PlayerLoop.Frames(n) followed by one Assert.Equal, which only proves the value at the last frame.

That leaves real holes in the tests that are about event codes. In NearItsLimitTheTrainLeansAndThrowsRidersPastItItFliesOff, the wait for code 6 would pass even if the train had shown code 2 for a frame on the way, because Until stops at the first 6 it meets. The 60 frames of falling end with a single read of code 2, so a bounce back to 6 or 0 mid-fall would slip through. In CurveEventByItsLimit the cases that expect 0, under the leaning band or under a shield, read the code once after two frames, and a one-frame 6 inside those frames would not be seen. After a restart, the only check on the event code is a single read of 0 at frame 40.

The logging logic in RideTo does not depend on rails at all. I will lift it into a generic Track<T> that takes a reader, a done condition, a frame cap and the optional per-frame action. It keeps the same rule: log on the first check and whenever the value differs from the last entry. It compares with EqualityComparer<T>.Default so it works for any type. RideTo then becomes a one-line call to Track, with the rail number as reader and "rail number equals the target" as done. The order inside the check stays as it was: read and log, run eachFrame, then decide. So eachFrame still runs on the final check, where the head is already on the target rail, and the comment that said so moves onto Track, where it still holds. HeldThrottle... and ChangeRail... get the same lists as before.

On top of Track I will add two small helpers for event codes. One, Events, logs TheCarEventValue until a condition holds. The other, EventsOver, logs it over an exact number of frames. I considered writing a second copy of the RideTo loop for event codes. That would leave two copies of the "log on change" rule to keep in step, and the rule is exactly what the new asserts depend on, so sharing it is the better choice.

EventsOver needs care with Until's bounds. Until checks done() before each frame and asserts that the frame count is still under max whenever done() is false. EventsOver uses a counter with done() as checks++ == frames and passes frames as the cap. For 60 frames, checks 0 to 59 are false and each asserts a frame index from 0 to 59 under 60, so frames 0 to 59 run. Check 60 is true, so exactly 60 frames run. For 0 frames the first check is already true and nothing runs. The list is built from the code read before the first frame and after each frame, the last included. A single entry therefore means the code never changed over the stretch.

In the falling part of NearItsLimit, PlayerLoop.Frames(60) and Assert.Equal(2, ...) become Assert.Equal(new[] { 2 }, EventsOver(60)). This is strictly stronger. It still requires 2 after the last frame, and now also requires 2 at every frame of the fall. The wait for leaning becomes Events(() => Ride.TheCarEventValue == 6, 250) compared against 0 then 6, so the only code seen before leaning is the plain 0. The 45 frames that let the tilt build become EventsOver(45) compared against 6 alone. The later wait for code 2 starts from that held 6 with no frame run in between, because only asserts and Host.Throttle come before it. Its list must therefore be exactly 6 then 2, within the same 30-frame cap. As an example, suppose the code went 0, 2, 6 on the way in. The old Until stops at 6 and passes. The new assert gets a three-entry list and fails.

HeldThrottleRidesTheWholeTrack... runs the whole of level 1 at 0.6, which is under the leaning band the curve comment gives, since the band starts 0.1 under the 0.875 limit. I will collect every event code seen in a HashSet inside the existing eachFrame action and assert that it holds only 0. This also checks the final state, because eachFrame runs on the last check too. That pins down that a steady ride well under the limit never raises an event anywhere on the track, not only at the points the other asserts look at.

CurveEventByItsLimit is the delicate one. The code on the frame where TheRailSitutation first turns non-zero may already be the curve's code, and the test's own comment gives two frames for it to settle. So I will not log the raw code up to the curve. The reader returns TheCarEventValue only while TheRailSitutation is still 0, and 0 once the curve is reached. The list must then be exactly 0: nothing is raised on the straight. For the settle, EventsOver(2).Last() must equal the expected code, which is the same assertion as before. When the expected code is 0, as at 0.77 on level 1 or under the shield at 0.88, the whole two-frame list must also be just 0. That catches a brief lean that the single read could miss.

RestartPutsTheRideBackToTheStart ends with PlayerLoop.Frames(40) and a single read of code 0. That becomes EventsOver(40) compared against 0 alone, so the restarted train rides its first 40 frames without any event. The head position check after it stays as it is.

The shift from leaning to flying is checked only on level 1's right-hand curve. The theory data already gives level 2's first curve codes 5 at 0.8 and 1 at 0.88, and both levels sit under the 0.875 limit. I will add a theory, FlyingOffFollowsLeaningOnEitherSide, with cases (1, 6, 2) and (2, 5, 1). Each case enters the level and holds 0.8, which lies inside the band from 0.775 up to 0.875, then expects 0 followed by the leaning code within 250 frames. That is the cap the level 1 test already uses for reaching code 6. It then opens to full throttle and expects the leaning code followed by the flying code within 30 frames. Last, it expects the flying code to hold over 60 frames. This makes the leaning then flying order a checked rule for both turn directions, rather than something only level 1 shows.

As for edge cases, Track logs the value read on the final check as well. Events(() => code == 6, ...) therefore always ends its list with 6, and a list equal to 0 then 6 means the code went from 0 straight to 6. If the first read is already the target, the list has a single entry and the comparison with two entries fails, as it should for a train that starts out leaning. Lists compare by sequence, so the HashSet comparison against a one-element array checks both the member and the count.

Nothing outside the file calls these helpers. RideTo keeps its name, parameters and returned list, and Until is untouched. The header comment says RideTo builds on Until to record the rails passed. I will change it to say that Track does the recording and that RideTo and the event code helpers build on it, so the comment stays true. No existing assertion is removed or loosened. Each single read is either kept or replaced by a list check that implies it.

@@ -1,9 +1,11 @@
 /*
  * Each test drives a level ride one frame at a time and reads the ride's live state from
  * Game.Ride: current rail, real speed, car event code, rider states, view and fuel. Enter launches
- * and puts a level on screen. Until steps frames under a frame cap. RideTo builds on Until to
- * record the rails passed. Throttle is set through Host before frames run, so the train responds
- * on the frames that follow.
+ * and puts a level on screen. Until steps frames under a frame cap. Track builds on Until to
+ * record each change of a value; RideTo uses it for the rails passed, Events and EventsOver for
+ * the car event codes, so a test can check their order and that a code holds over a stretch.
+ * Throttle is set through Host before frames run, so the train responds on the frames that
+ * follow.
  */
 using System;
 using System.Collections.Generic;
@@ -43,21 +45,38 @@
 		}
 	}
 
-	// The rails the head passes until it reaches the given one.
-	static List<int> RideTo(int rail, int max, Action eachFrame = null)
-	{
-		List<int> rails = new List<int>();
+	// The values read() gives until done() holds, checked as Until checks.
+	static List<T> Track<T>(Func<T> read, Func<bool> done, int max, Action eachFrame = null)
+	{
+		List<T> seen = new List<T>();
 		Until(() =>
 		{
-			// A rail is added only when it differs from the last entry, so staying on one rail
-			// logs it once, while a rail met again after another is logged again.
-			if (rails.Count == 0 || rails[rails.Count - 1] != Ride.TheCurrentRailNumber) rails.Add(Ride.TheCurrentRailNumber);
-			// eachFrame also runs on the final check, where the head is already on the target
-			// rail.
+			// A value is added only when it differs from the last entry, so a value that stays
+			// logs once, while a value met again after another is logged again.
+			T now = read();
+			if (seen.Count == 0 || !EqualityComparer<T>.Default.Equals(seen[seen.Count - 1], now)) seen.Add(now);
+			// eachFrame also runs on the final check, where done() already holds.
 			eachFrame?.Invoke();
-			return Ride.TheCurrentRailNumber == rail;
+			return done();
 		}, max);
-		return rails;
+		return seen;
+	}
+
+	// The rails the head passes until it reaches the given one; eachFrame also runs on the final
+	// check, where the head is already on the target rail.
+	static List<int> RideTo(int rail, int max, Action eachFrame = null) =>
+		Track(() => Ride.TheCurrentRailNumber, () => Ride.TheCurrentRailNumber == rail, max, eachFrame);
+
+	// The car event codes seen until done() holds, the code on the final check included.
+	static List<int> Events(Func<bool> done, int max) => Track(() => Ride.TheCarEventValue, done, max);
+
+	// The car event codes seen over exactly the given frames, from before the first to after the
+	// last; a single entry means the code held throughout.
+	static List<int> EventsOver(int frames)
+	{
+		int checks = 0;
+		// done() holds on check number frames, after that many frames have run.
+		return Events(() => checks++ == frames, frames);
 	}
 
 	/// <summary>
@@ -110,8 +129,11 @@
 		// climb starts high and keeps the lowest UpSlope speed, while descent starts at zero and
 		// keeps the highest DownSlope speed, so each checks the extreme reached at throttle 0.6.
 		float climb = 1, descent = 0;
+		// Every car event code met on the way; 0.6 stays under the leaning band of every curve.
+		HashSet<int> codes = new HashSet<int>();
 		List<int> rails = RideTo(10, 1100, () =>
 		{
+			codes.Add(Ride.TheCarEventValue);
 			string piece = Ride.TheRailName[Ride.TheCurrentRailNumber];
 			if (piece == "UpSlope") climb = Mathf.Min(climb, Ride.TheCurrentRealSpeed);
 			if (piece == "DownSlope") descent = Mathf.Max(descent, Ride.TheCurrentRealSpeed);
@@ -121,6 +143,7 @@
 		Assert.InRange(climb, 0.2f, 0.45f);
 		Assert.InRange(descent, 0.75f, 0.9f);
 		Assert.Equal(6, Ride.TheLeftPassengers);
+		Assert.Equal(new[] { 0 }, codes);
 		// The start barrier opened and the head passed the finish tip.
 		Assert.Equal(-90, Mathf.DeltaAngle(0, GetSelfRunGameObject.GetStartRod().transform.GetChild(1).localEulerAngles.x), 1);
 		Assert.True(Ride.TheEndDistance < 10);
@@ -148,26 +171,43 @@
 	{
 		Enter(1);
 		Host.Throttle(0.8f);
-		// Code 6 is the leaning state; 45 more frames give time for the tilt and the first rider
+		// Code 6 is the leaning state, reached straight from the plain ride with no other code
+		// between; it holds over 45 more frames, which give time for the tilt and the first rider
 		// thrown.
-		Until(() => Ride.TheCarEventValue == 6, 250);
-		PlayerLoop.Frames(45);
+		Assert.Equal(new[] { 0, 6 }, Events(() => Ride.TheCarEventValue == 6, 250));
+		Assert.Equal(new[] { 6 }, EventsOver(45));
 		Assert.InRange(Mathf.DeltaAngle(0, Head.GetChild(0).localEulerAngles.z), -40, -10);
 		Assert.Equal(5, Ride.TheLeftPassengers);
 		Transform thrown = Ride.ThePassengers[Array.IndexOf(Ride.ThePassengersState, -1)].transform;
 		Assert.Null(thrown.parent);
 		Assert.True(thrown.rigidbody.useGravity);
 		Host.Throttle(1f);
-		// Full throttle turns leaning into code 2 within 30 frames, and then the cars drop off the
-		// track.
-		Until(() => Ride.TheCarEventValue == 2, 30);
+		// Full throttle turns leaning into code 2 within 30 frames, with no other code between,
+		// and then the cars drop off the track, staying at code 2 all the way down.
+		Assert.Equal(new[] { 6, 2 }, Events(() => Ride.TheCarEventValue == 2, 30));
 		float y = Head.position.y;
-		PlayerLoop.Frames(60);
-		Assert.Equal(2, Ride.TheCarEventValue);
+		Assert.Equal(new[] { 2 }, EventsOver(60));
 		Assert.Equal(4, Ride.TheView);
 		Assert.True(Head.position.y < y - 5, "the cars fall off the track");
 		Assert.All(Ride.ThePassengersState, s => Assert.True(s < 0));
 		Assert.Equal(0, Ride.TheLeftPassengers);
+	}
+
+	// Leaning comes first and flying off follows straight from it, with no other code between:
+	// 6 then 2 on level 1's right curve, 5 then 1 on level 2's left one.
+	[Theory]
+	[InlineData(1, 6, 2)]
+	[InlineData(2, 5, 1)]
+	public void FlyingOffFollowsLeaningOnEitherSide(int level, int lean, int fly)
+	{
+		Enter(level);
+		// 0.8 lies within 0.1 under the 0.875 limit of both levels, so the train leans but stays on.
+		Host.Throttle(0.8f);
+		Assert.Equal(new[] { 0, lean }, Events(() => Ride.TheCarEventValue == lean, 250));
+		Host.Throttle(1f);
+		Assert.Equal(new[] { lean, fly }, Events(() => Ride.TheCarEventValue == fly, 30));
+		// Once off, the code no longer changes.
+		Assert.Equal(new[] { fly }, EventsOver(60));
 	}
 
 	// Level 1's first curve turns right, level 2's left; limits 0.875, 0.75 from level 21; leaning
@@ -186,10 +226,14 @@
 		// Set before any frame runs; 1000 keeps the shield up for the whole curve.
 		Ride.TheShieldTime = shield;
 		Host.Throttle(throttle);
-		// Waits until the curve is reached, then two frames for the event code to settle.
-		Until(() => Ride.TheRailSitutation != 0, 200);
-		PlayerLoop.Frames(2);
-		Assert.Equal(code, Ride.TheCarEventValue);
+		// Waits until the curve is reached, with no event code raised while still on the straight
+		// (the code is read only while the rail situation is 0), then two frames for the event
+		// code to settle.
+		Assert.Equal(new[] { 0 }, Track(() => Ride.TheRailSitutation == 0 ? Ride.TheCarEventValue : 0, () => Ride.TheRailSitutation != 0, 200));
+		List<int> settle = EventsOver(2);
+		Assert.Equal(code, settle.Last());
+		// Under the band or under a shield no code shows up even for a single frame.
+		if (code == 0) Assert.Equal(new[] { 0 }, settle);
 	}
 
 	[Fact]
@@ -260,8 +304,8 @@
 		Assert.Equal((1f, 0f, 0, 2, 6, false), (Ride.CarCurrentPowerValue, Ride.TheCurrentRealSpeed, Ride.TheCarEventValue, Ride.TheView, Ride.TheLeftPassengers, Ride.TheChangeRail));
 		// The ride goes on from the station on the track.
 		Host.Throttle(0.6f);
-		PlayerLoop.Frames(40);
-		Assert.Equal(0, Ride.TheCarEventValue);
+		// No event code is raised at any of the 40 frames.
+		Assert.Equal(new[] { 0 }, EventsOver(40));
 		// A head y of exactly 0 shows the train is back on the flat track rather than falling.
 		Assert.True(Head.position.z > start[0].z + 2 && Head.position.y == 0);
 	}
